The exit code of the create and apply commands depends on timing when more than one outcome event fires. A failure such as a hash mismatch, a failed verification or a too-long file releases the wait. If Finished is raised afterwards, it can still turn the run into a success before the result is read. The console can then show both a failure message and the finished message, and scripts calling the tool may get exit code 0 for a failed patch. The first outcome reported should decide the exit code and the console output. Later contradicting events should be ignored.

Both command-line paths work the same way. A local `bool success = false` and a `ManualResetEvent` named `done` are created, and handlers are attached to the creator's or applier's events. Then `Start()` is called and the main thread blocks on `done.WaitOne()` before returning `success ? 0 : 1`. The failure handlers, `TooLongFileDetected` in `create` and `InvalidHashCalculated` and `VerificationFailed` in `apply`, print their message and call `done.Set()`. `Finished` sets `success = true`, prints the finished text and also calls `done.Set()`.

The weakness is that nothing makes a failure final. Once a failure handler calls `Set`, the main thread wakes up and reads `success`. The patching work itself is probably not stopped by the handler, because these lines never tell it to stop. If it goes on and raises `Finished`, that handler still writes `true` into `success`. It can do so before the main thread reads the flag, since the events probably arrive on a worker thread. The exit code of a failed run then depends on which thread wins. The finished message can also appear right after the failure message, which contradicts it on screen. In `apply` there is a second form of the problem: a hash mismatch and a verification failure can both fire, and both messages print.

Take an apply run where `InvalidHashCalculated` fires for the source file and `Finished` fires shortly after. Today the console shows the invalid-hash line. Depending on timing it then shows the finished line, and the process returns 0 if `Finished` set the flag before the read, otherwise 1. After the fix the console shows only the invalid-hash line and the process returns 1 every time. For a create run where only `Finished` fires, both versions print the finished text and return 0.

I want a single outcome that only the first reported event can set. I replace the boolean with an `int outcome` that starts as `Pending`, with `Succeeded` and `Failed` as the other two values, and claim it with `Interlocked.CompareExchange`. The handler that moves it away from `Pending` prints its message and then sets `done`. A handler that finds it already settled does nothing, neither printing nor signalling. The return becomes `outcome == Succeeded ? 0 : 1`. `System.Threading` is already imported, so `Interlocked` needs no new using.

An obvious alternative is to keep the boolean and have the failure handlers also set `success = false`. That still races, because a late `Finished` simply sets it back. Another is to check `done.WaitOne(0)` inside each handler before acting. Checking the event and then acting on it is two steps, so two handlers can both pass the check. The compare-exchange does the claim in one atomic step, which is the property the fix needs.

The claim, print and signal steps are the same for all five handlers, so I put them into one private helper, `conclude`. It takes `ref int outcome`, the result to record, the event and an `Action` that writes the message. The helper prints before it calls `Set`, as the current handlers do. The message therefore reaches the console before the main thread can return and detach it in `Main`'s `finally`. Passing `ref outcome` from inside a lambda is legal because `outcome` is an ordinary captured local and not a ref parameter. The inner lambdas capture `e`, so each message still uses the event's own file path and hashes. The `HashCalculated` handlers only print progress and take no part in the outcome, so they stay as they are.

Every message text and format argument stays the same. That includes the `Or` resource followed by "0x" in the invalid-hash message and `arguments.SourceFiles[0]` in the verification message. The visible differences are that the exit code no longer depends on timing and that a second, contradicting outcome message is no longer printed. When `Finished` wins first, a later failure event is now silent and the exit code is 0. Before, the exit code in that order was also 0, because `success` was already true, but the failure text still appeared.

The comment above the `done` event in `create` says that only `Finished` sets success and that a too-long file yields exit code 1. With the new logic it has to say that the first handler settles the outcome and that a later `Finished` cannot undo a failure. I place the three outcome constants just above `create` with a short comment. The memory-visibility question is covered because setting and waiting on the event act as barriers, so the main thread sees the value written by the winning handler. Apart from the three constants and `conclude`, nothing outside `create` and `apply` changes. `FinalAction`, `NativeMethods` and the `Main` dispatch stay as they are.

One case I deliberately leave alone is a run that raises none of these events. It still blocks forever, just as today, and handling that belongs to a separate change about the creator's and applier's error reporting.

A test should drive the handlers in a fixed order without real patching. When a failure event is followed by `Finished`, the result must be 1 and the finished text must be absent. When `Finished` is followed by a failure event, the result must be 0 and no failure text may appear. Two failure events in a row must print only the first message. Raising the events from two threads at once should still give exactly one message and a single, consistent exit code.

@@ -72,24 +72,32 @@
             }
         }
 
+        // Outcomes of a create or apply run. The first handler that moves the outcome away from
+        // Pending decides the exit code and the message shown; later events are ignored.
+        private const int Pending = 0;
+        private const int Succeeded = 1;
+        private const int Failed = 2;
+
         private static int create(Arguments arguments)
         {
-            bool success = false;
-            // WaitOne blocks until a handler sets this event. Only Finished sets success, so a
-            // too-long file still releases the wait but yields exit code 1.
+            int outcome = Pending;
+            // WaitOne blocks until a handler settles the outcome. A too-long file settles it as
+            // Failed, and a Finished event arriving afterwards can no longer turn it into success.
             var done = new ManualResetEvent(false);
             var patchCreator = new PatchCreator(arguments.OutputFile, arguments.SourceFiles[0], arguments.SourceFiles[1], arguments.PatchingSystem);
             patchCreator.HashCalculated += (sender, e) => Console.WriteLine(Properties.Resources.ConsoleHash, e.FilePath, e.CalculatedHash);
-            patchCreator.TooLongFileDetected += (sender, e) => { Console.WriteLine(Properties.Resources.ConsoleTooLongFile, e.FilePath); done.Set(); };
-            patchCreator.Finished += (sender, e) => { success = true; Console.WriteLine(Properties.Resources.ConsoleFinished); done.Set(); };
+            patchCreator.TooLongFileDetected += (sender, e) => conclude(ref outcome, Failed, done, () => Console.WriteLine(Properties.Resources.ConsoleTooLongFile, e.FilePath));
+            patchCreator.Finished += (sender, e) => conclude(ref outcome, Succeeded, done, () => Console.WriteLine(Properties.Resources.ConsoleFinished));
             patchCreator.Start();
             done.WaitOne();
-            return success ? 0 : 1;
+            return outcome == Succeeded ? 0 : 1;
         }
 
         private static int apply(Arguments arguments)
         {
-            bool success = false;
+            int outcome = Pending;
+            // As in create, only the first of InvalidHashCalculated, VerificationFailed and
+            // Finished settles the outcome; any of them raised later prints nothing.
             var done = new ManualResetEvent(false);
             // A single source file selects the three-argument constructor. Otherwise the first two
             // source files are passed separately.
@@ -99,12 +107,25 @@
             patchApplier.HashCalculated += (sender, e) => Console.WriteLine(Properties.Resources.ConsoleHash, e.FilePath, e.CalculatedHash);
             // The expected hashes are joined with the Or resource followed by "0x", which prefixes
             // each hash after the first.
-            patchApplier.InvalidHashCalculated += (sender, e) => { Console.WriteLine(Properties.Resources.ConsoleInvalidHash, e.FilePath, e.CalculatedHash, string.Join(Properties.Resources.Or + "0x", e.ExpectedHashes)); done.Set(); };
-            patchApplier.VerificationFailed += (sender, e) => { Console.WriteLine(Properties.Resources.ConsoleVerificationFailed, arguments.SourceFiles[0]); done.Set(); };
-            patchApplier.Finished += (sender, e) => { success = true; Console.WriteLine(Properties.Resources.ConsoleFinished); done.Set(); };
+            patchApplier.InvalidHashCalculated += (sender, e) => conclude(ref outcome, Failed, done, () => Console.WriteLine(Properties.Resources.ConsoleInvalidHash, e.FilePath, e.CalculatedHash, string.Join(Properties.Resources.Or + "0x", e.ExpectedHashes)));
+            patchApplier.VerificationFailed += (sender, e) => conclude(ref outcome, Failed, done, () => Console.WriteLine(Properties.Resources.ConsoleVerificationFailed, arguments.SourceFiles[0]));
+            patchApplier.Finished += (sender, e) => conclude(ref outcome, Succeeded, done, () => Console.WriteLine(Properties.Resources.ConsoleFinished));
             patchApplier.Start();
             done.WaitOne();
-            return success ? 0 : 1;
+            return outcome == Succeeded ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Records result as the outcome if none has been recorded yet, prints its message and
+        /// releases the waiting thread. The message is written before the event is set so that it
+        /// reaches the console before Main returns and detaches it.
+        /// </summary>
+        private static void conclude(ref int outcome, int result, ManualResetEvent done, Action report)
+        {
+            if (Interlocked.CompareExchange(ref outcome, result, Pending) != Pending)
+                return;
+            report();
+            done.Set();
         }
     }
     /// <summary>
